The PFX password dialog always masks what is typed, and there is no way to see the entry before pressing OK. Certificate passwords are often long, generated strings. A single mistyped character only shows up later, when the store fails to open, and the user then has to retype the whole thing blind. The dialog should offer an opt-in way to reveal the typed password and to hide it again. Masking must stay the default, and the value the caller reads back after the dialog closes must not change.

Today the dialog builds a label, a text box and two buttons in a fixed-size form of 300 by 79. The text box has UseSystemPasswordChar set to true and nothing ever changes it, so the entry is masked for the whole life of the dialog. GetPassword simply returns passwordTextBox.Text after the dialog closes. The masking is hard-wired in InitializeComponent, and nothing the user can do reveals the typed characters. That gap is why a typo can only be found by failing to open the store.

The most natural fix is a check box under the text box labelled "Show password". Its CheckedChanged handler sets passwordTextBox.UseSystemPasswordChar to the inverse of the box's Checked state. The box starts unchecked, so the initial state is exactly what it is now: masked. Toggling UseSystemPasswordChar changes only how the text is drawn, never the Text property. GetPassword therefore returns the same string whether or not the user looked at it. The caller opens the store with dialog.GetPassword() and copies the same value into pfxPasswordTextBox, and both keep working untouched.

I considered a small eye-style button beside the text box instead, or holding the text visible only while a button is pressed. Either would mean custom drawing or mouse-down and mouse-up handling, and neither fits the plain designer-style layout this form uses. A standard CheckBox is keyboard-accessible with Tab and Space and needs no images. It matches how the rest of the controls are declared: a protected field, created at the top of InitializeComponent, configured in its own commented block, then added to Controls.

The new control needs room, and that drives most of the work. The text box sits at y 12 with height 20, so its bottom edge is at 32. The buttons currently sit at y 44. I place the check box at (88, 38) with size 200 by 17, aligned with the text box's left edge at 88, so it ends at 55. I then move both buttons from y 44 to y 64, which keeps roughly the same gap above them. Their bottom edge moves from 67 to 87, so ClientSize grows from 300 by 79 to 300 by 99. That keeps the same 12-pixel bottom margin the form has now. FormBorderStyle stays FixedDialog, which is why the size has to be adjusted by hand rather than left for the user to resize.

Tab order also has to be renumbered. Today the text box is 0, OK is 1 and Cancel is 2. The check box belongs between the field and the buttons, so it takes 1, OK becomes 2 and Cancel becomes 3. A user tabbing out of the password field lands on the toggle first. Enter still presses OK through AcceptButton, because a check box does not consume Enter. Escape still presses Cancel through CancelButton.

For an example, say a user types "Abc123!x". Under the current lines the box shows eight mask characters and GetPassword returns "Abc123!x". Under the new lines, with the check box untouched, the display and the return value are identical. With the box checked, the field shows "Abc123!x" in clear text and GetPassword still returns "Abc123!x". If the user unchecks it again, the mask returns and the text is unchanged. An empty entry behaves as before in every state and returns the empty string.

The handler is wired in InitializeComponent with a System.EventHandler, the same way a designer would wire it, and the method lives next to GetPassword. It needs System.EventArgs. I write that fully qualified, as the file already writes System.Drawing types, so no new using directive is needed. The field is protected like the others, so a subclass can reach it in the same way it can reach the existing controls.

The header comment currently says the dialog builds a masked text box. I update it to say the box is masked by default and that an optional toggle reveals it, so the comment stays true. Nothing else in the class changes. The form name, title, start position and the accept and cancel wiring stay as they are.

A test should pin down four things. A freshly constructed dialog has the check box unchecked and the text box masked. Checking the box clears UseSystemPasswordChar, and unchecking restores it. GetPassword returns the exact typed text in both states. The tab indices run text box, check box, OK, Cancel, and the buttons no longer overlap the check box vertically.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size password dialog whose masked text box GetPassword() reads after the dialog
- * closes; OK and Cancel set the dialog result, and Enter and Escape press them.
+ * Builds a fixed-size password dialog whose text box GetPassword() reads after the dialog
+ * closes; the box is masked by default and a "Show password" check box reveals it on request.
+ * OK and Cancel set the dialog result, and Enter and Escape press them.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
   internal class PasswordPromptDialog : System.Windows.Forms.Form {
     protected System.Windows.Forms.Label passwordLabel;
     protected System.Windows.Forms.TextBox passwordTextBox;
+    protected System.Windows.Forms.CheckBox showPasswordCheckBox;
     protected System.Windows.Forms.Button okButton;
     protected System.Windows.Forms.Button cancelButton;
 
@@ -20,9 +22,14 @@
 
     public string GetPassword() { return passwordTextBox.Text; }
 
+    private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+      passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+    }
+
     private void InitializeComponent() {
       passwordLabel = new System.Windows.Forms.Label();
       passwordTextBox = new System.Windows.Forms.TextBox();
+      showPasswordCheckBox = new System.Windows.Forms.CheckBox();
       okButton = new System.Windows.Forms.Button();
       cancelButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -40,29 +47,39 @@
       passwordTextBox.TabIndex = 0;
       passwordTextBox.UseSystemPasswordChar = true;
       // 
+      // showPasswordCheckBox
+      // 
+      showPasswordCheckBox.Location = new System.Drawing.Point(88, 38);
+      showPasswordCheckBox.Size = new System.Drawing.Size(200, 17);
+      showPasswordCheckBox.TabIndex = 1;
+      showPasswordCheckBox.Text = "Show password";
+      showPasswordCheckBox.Checked = false;
+      showPasswordCheckBox.CheckedChanged += new System.EventHandler(showPasswordCheckBox_CheckedChanged);
+      // 
       // okButton
       // 
       okButton.DialogResult = DialogResult.OK;
-      okButton.Location = new System.Drawing.Point(132, 44);
+      okButton.Location = new System.Drawing.Point(132, 64);
       okButton.Size = new System.Drawing.Size(75, 23);
-      okButton.TabIndex = 1;
+      okButton.TabIndex = 2;
       okButton.Text = "OK";
       // 
       // cancelButton
       // 
       cancelButton.DialogResult = DialogResult.Cancel;
-      cancelButton.Location = new System.Drawing.Point(213, 44);
+      cancelButton.Location = new System.Drawing.Point(213, 64);
       cancelButton.Size = new System.Drawing.Size(75, 23);
-      cancelButton.TabIndex = 2;
+      cancelButton.TabIndex = 3;
       cancelButton.Text = "Cancel";
       // 
       // PasswordPromptDialog
       // 
       AcceptButton = okButton;
       CancelButton = cancelButton;
-      ClientSize = new System.Drawing.Size(300, 79);
+      ClientSize = new System.Drawing.Size(300, 99);
       this.Controls.Add(passwordLabel);
       this.Controls.Add(passwordTextBox);
+      this.Controls.Add(showPasswordCheckBox);
       this.Controls.Add(okButton);
       this.Controls.Add(cancelButton);
       FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
